GameCommonDataManager has three routes that put a GameCommonData into the per-user cache, and each one repeats the same steps in its own form. The look-up is a ContainsKey check followed by a second indexer read. The "is this the current user" test is written out twice. The "load from local save only for the current user, then cache" rule is spelled out separately in ReadResponce and GetMyGameCommonData. That rule matters for correctness, so it should live in one place. The manager should behave exactly as today for every caller, only with less repeated logic.

The manager keeps one GameCommonData per user id in dicUserCommonData. Three public members can put an object into that dictionary. ReadResponce caches a freshly parsed object when the id is valid and not yet cached. GetMyGameCommonData creates one for the current user. GetGameCommonData creates one for any other user. The rule that decides what each cached object holds is the same in all three: the current user's object is filled from local save with Load before it is cached, and everyone else's object is cached as is. Today that rule is written twice in two shapes. ReadResponce compares UserData.instance.userInfo.userId with the parsed id. GetMyGameCommonData calls Load unconditionally, because it already knows the id is the current user's.

The look-ups are duplicated too. Every path asks ContainsKey and then reads the dictionary a second time through the indexer to get the value. GetGameCommonData also repeats the same UserData.instance.userInfo.userId.Equals comparison that ReadResponce uses. If the definition of "my user" or the load-before-cache ordering ever changes, three places have to agree by hand.

I want one private helper that owns "cache a newly created object". It calls Load only when the object's id belongs to the current user, then adds the object under its userId and returns it. A second small helper holds the current-user comparison, so GetGameCommonData and the new cache helper ask the same question in the same words. The look-ups become TryGetValue. That collapses each check-then-index pair into one call and gives the found object a name.

I considered a helper that builds the object from an id, so callers would only pass a string. ReadResponce rules that out. It constructs with "-1" and learns the real id only after ReadConnectResponce, and the object it caches must be that parsed one, not a fresh one. So the helper takes an already built GameCommonData and keys it by its userId. For GetMyGameCommonData and GetGameCommonData this means the key is now read from the new object rather than from the argument. The constructor probably stores its argument as userId. ReadResponce's own check of commonData.userId against "-1" already depends on that, so both give the same key.

Behaviour has to stay identical on every path, so I check each one. In GetMyGameCommonData the new object is built from myUserId, which was read from the same UserData.instance.userInfo.userId that the helper compares against. The helper's condition is therefore always true there, and Load still runs before Add, as it did when the call was unconditional. In GetGameCommonData the current-user case still returns early through GetMyGameCommonData. Any object created further down belongs to another user, so the helper skips Load, matching the old bare Add. In ReadResponce the merge branch for an already cached id is unchanged apart from using the value that TryGetValue found. The new branch runs the same compare, Load, Add sequence as before, just inside the helper. The validity check against "-1" and the empty string stays inline and untouched. So does the debug log, and so does the fact that readSize and readIndex advance before any check.

Edge cases. A null id passed to GetGameCommonData made ContainsKey throw ArgumentNullException after the Equals comparison returned false. TryGetValue throws the same exception at the same point, so nothing changes there. If the current user's id were null, GetMyGameCommonData failed in ContainsKey before, and now fails in TryGetValue with the same exception. ReadResponce never reaches the helper with a null or empty id because the inline check filters those out. Order within the dictionary and the objects handed back to callers are the same as before.

Two examples with the current user id "123". First, a response block whose parsed userId is "123" arrives while nothing is cached. Before, ReadResponce found no key, compared "123" with "123", called Load, and added the object under "123". Now TryGetValue returns false, and the helper compares the same two strings, calls Load and adds under "123". Afterwards GetMyGameCommonData returns that same object in both versions. Second, GetGameCommonData("456") is called on an empty cache. Before, it created an object for "456", added it without Load and returned it. Now the current-user check is false, TryGetValue is false, and the helper sees that "456" is not "123", skips Load, adds and returns the object. A later block for "456" then merges into that cached object through MergeServerCommonData in both versions.

The comments need to follow the code. The remark that Load runs before caching, so pending stats sit beside confirmed ones, moves next to the helper's Load call. ReadResponce keeps a shorter note at the call site. The Japanese comment about loading saved data for one's own user moves into the helper as well. The remark in GetGameCommonData about other users staying empty remains true and stays where it is. The file header still describes the behaviour correctly, because which objects are loaded does not change.

A test should pin down three things. GetMyGameCommonData on an empty cache returns an object carrying locally saved values. GetGameCommonData for another id returns an empty object and caches it, so a second call returns the same instance. GetGameCommonData with the current user's id returns exactly the instance that GetMyGameCommonData returns. The existing social test, which sets FRIEND_BLOCK_NUM on the object from GetMyGameCommonData, should keep passing unchanged.

@@ -28,6 +28,24 @@
 		}
 	}
 
+	private static bool IsMyUserId ( string userId )
+	{
+		return UserData.instance.userInfo.userId.Equals (userId);
+	}
+
+	// Caches a newly created object under its userId and returns it.
+	private GameCommonData AddCommonData ( GameCommonData commonData )
+	{
+		//自分のユーザーだったら保存データを読み込む
+		if (IsMyUserId (commonData.userId)) {
+			// Load runs before caching, so the current user's unsent pending stats sit
+			// beside the server's confirmed stats.
+			commonData.Load ();
+		}
+		dicUserCommonData.Add (commonData.userId, commonData);
+		return commonData;
+	}
+
 	//---------------------------------------------
 	//通信
 	//---------------------------------------------
@@ -42,21 +60,17 @@
 
 		//正常に送られて
 		if (!"-1".Equals (commonData.userId) && !string.IsNullOrEmpty (commonData.userId)) {
+			GameCommonData cachedData;
 			//共通データ登録済み
-			if (dicUserCommonData.ContainsKey (commonData.userId)) {
+			if (dicUserCommonData.TryGetValue (commonData.userId, out cachedData)) {
 				// The cached object keeps its own pending layer; only its confirmed layer is
 				// replaced.
-				dicUserCommonData [commonData.userId].MergeServerCommonData (commonData);
+				cachedData.MergeServerCommonData (commonData);
 			}
 			//共通データ未登録
 			else {
-				//自分のユーザーだったら保存データを読み込む
-				if (UserData.instance.userInfo.userId.Equals (commonData.userId)) {
-					// Load runs before caching, so the current user's unsent pending stats sit
-					// beside the server's confirmed stats.
-					commonData.Load ();
-				}
-				dicUserCommonData.Add (commonData.userId, commonData);
+				// The current user's object is loaded from local save before it is cached.
+				AddCommonData (commonData);
 			}
 		}
 		//正常に送られていない
@@ -69,27 +83,24 @@
 	public GameCommonData GetMyGameCommonData()
 	{
 		string myUserId = UserData.instance.userInfo.userId;
-		if (dicUserCommonData.ContainsKey (myUserId)) {
-			return dicUserCommonData [myUserId];
+		GameCommonData commonData;
+		if (dicUserCommonData.TryGetValue (myUserId, out commonData)) {
+			return commonData;
 		}
-		GameCommonData commonData = new GameCommonData (myUserId);
-		commonData.Load ();
-		dicUserCommonData.Add (myUserId, commonData);
-		return commonData;
+		return AddCommonData (new GameCommonData (myUserId));
 	}
 
 	public GameCommonData GetGameCommonData( string userId )
 	{
-		if (UserData.instance.userInfo.userId.Equals (userId)) {
+		if (IsMyUserId (userId)) {
 			return GetMyGameCommonData ();
 		}
-		if (dicUserCommonData.ContainsKey (userId)) {
-			return dicUserCommonData [userId];
+		GameCommonData commonData;
+		if (dicUserCommonData.TryGetValue (userId, out commonData)) {
+			return commonData;
 		}
 		// Other users' objects are cached without Load, so they stay empty until a server response
 		// fills them.
-		GameCommonData commonData = new GameCommonData (userId);
-		dicUserCommonData.Add (userId, commonData);
-		return commonData;
+		return AddCommonData (new GameCommonData (userId));
 	}
 }
